In UpdateSystemsMetadataResult, the starting value of each collection is set far from the property it belongs to. A reader has to match two lists of eight names to learn what a fresh result holds. Because every property is declared nullable, the compiler stays silent if a new property is left out of the first list, and it would then start as null. Make each property's starting value evident where the property is declared, and keep the explanation that collections start empty. Callers must notice no difference: same parameterless construction, same property types, same empty defaults.

UpdateSystemsMetadataResult has eight collection properties, and its only constructor does nothing except give each of them an empty instance. Six receive a List or Dictionary of strings, and the two workspace-related ones, DisabledWorkspaceSystems and UnknownWorkspaceSystems, receive a List of ResourceId. The values are right, but the declarations say nothing about them. Someone who reads the line for PillarUpdateFailed sees a nullable IEnumerable of strings and would reasonably conclude that it is null until it is set.

The split also carries a maintenance risk. A ninth collection would need a declaration in one place and an assignment in another. If the assignment were forgotten, the compiler would not help, because a nullable property may legitimately start as null and so produces no warning about an uninitialised member. The new property would quietly break the rule, stated in the constructor's comment, that reading a fresh result never meets null.

I therefore move each starting value into an initializer on its auto-property and drop the constructor, which has no other work to do. The class has no other constructor, so C# supplies a public parameterless one, and creating an instance with empty parentheses compiles as before. MinionsFacade returns a result created that way, probably followed by an object initializer for the properties it wants to fill. Such an initializer still works, because it runs after construction and uses the same public setters.

I considered making the properties non-nullable, since they never start as null. That would change what the setters accept and could cause new warnings in code that assigns null, so it is a contract decision and not a tidy-up. I also leave out shared empty arrays for the IEnumerable properties. They would save a few allocations, but the runtime type would no longer be List, and code that casts the value back to a list would break. The target-typed form of new would be shorter, but it does not work for the properties typed as IEnumerable, because an interface cannot be instantiated, and it needs a newer language version than nullable annotations do. Spelling out the concrete type works for all eight.

The timing of the assignments shifts slightly but has no visible effect. Property initializers run before the constructor body, and here there is no body left to observe the order. None of the starting values depends on another, and each instance still gets its own fresh collections, so two results never share a list.

Two inputs show that behaviour is unchanged. For a fresh result, the constructor currently sets InvalidProperties to an empty Dictionary, so its Count is 0, and SystemsNotFound enumerates no items. With the initializers both give exactly the same. For a result created with SystemsNotFound set to a list holding "minion-1" and InvalidWorkspace set to null, the first property holds that one id, the second is null, and the other six are empty. This is true of the present code and of the new code, because the explicit assignments overwrite the defaults in both.

The comment about collections starting empty rather than null has to survive, since it explains why nullable properties have non-null defaults. It describes the whole class, so I turn it into remarks on the class, where it also shows up in tooltips and generated documentation. The class has no summary of its own today, and remarks without one would look odd, so I add a short sentence saying what the result describes. The summaries on the properties stay as they are.

A test should create a result with no arguments and assert that all eight properties are non-null and empty, which pins the rule that the remarks state. A second useful check creates two results, adds an entry to InvalidProperties on one and asserts that the other still has none. A third could assign null to one property and confirm that it reads back as null, so that nobody later turns the default into a fallback in the getter.

@@ -5,64 +5,54 @@
 
 namespace NationalInstruments.SystemsManagementService.WebApi.Core.Minions
 {
+    /// <summary>
+    /// Describes which systems and properties were accepted or rejected by a systems metadata update.
+    /// </summary>
+    /// <remarks>
+    /// All collections start empty rather than null, so reading a fresh result never meets
+    /// null even though the setters accept it.
+    /// </remarks>
     public class UpdateSystemsMetadataResult
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="UpdateSystemsMetadataResult"/> class.
-        /// </summary>
-        public UpdateSystemsMetadataResult()
-        {
-            // All collections start empty rather than null, so reading a fresh result never meets
-            // null even though the setters accept it.
-            AuthorizedSystemsIds = new List<string>();
-            SystemsNotFound = new List<string>();
-            NotAuthorizedSystems = new List<string>();
-            InvalidWorkspace = new List<string>();
-            InvalidProperties = new Dictionary<string, string>();
-            PillarUpdateFailed = new List<string>();
-            DisabledWorkspaceSystems = new List<ResourceId>();
-            UnknownWorkspaceSystems = new List<ResourceId>();
-        }
-
-        /// <summary>
         /// Gets or sets a list of systems ids that successfully passed validation.
         /// </summary>
-        public IEnumerable<string>? AuthorizedSystemsIds { get; set; }
+        public IEnumerable<string>? AuthorizedSystemsIds { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the systems ids that don't exists in SMS.
         /// </summary>
-        public IEnumerable<string>? SystemsNotFound { get; set; }
+        public IEnumerable<string>? SystemsNotFound { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets the systems ids that are not autorized.
         /// </summary>
-        public IEnumerable<string>? NotAuthorizedSystems { get; set; }
+        public IEnumerable<string>? NotAuthorizedSystems { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets the systems ids that are not authorized to be modified.
         /// </summary>
-        public IEnumerable<string>? InvalidWorkspace { get; set; }
+        public IEnumerable<string>? InvalidWorkspace { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets a list of properties that did not pass validation.
         /// </summary>
-        public Dictionary<string, string>? InvalidProperties { get; set; }
+        public Dictionary<string, string>? InvalidProperties { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets or sets a value indicating whether an error occured while trying to update the pillar value.
         /// </summary>
-        public IEnumerable<string>? PillarUpdateFailed { get; set; }
+        public IEnumerable<string>? PillarUpdateFailed { get; set; } = new List<string>();
 
         /// <summary>
         /// Gets or sets the systems that could not be accessed because their workspaces are disabled.
         /// </summary>
-        public IEnumerable<ResourceId>? DisabledWorkspaceSystems { get; set; }
+        public IEnumerable<ResourceId>? DisabledWorkspaceSystems { get; set; } = new List<ResourceId>();
 
         /// <summary>
         /// Gets or sets the systems that could not be accessed because their workspaces are unknown
         /// to SMS and the user
         /// </summary>
-        public IEnumerable<ResourceId>? UnknownWorkspaceSystems { get; set; }
+        public IEnumerable<ResourceId>? UnknownWorkspaceSystems { get; set; } = new List<ResourceId>();
     }
 }
